The startup screen setup lets a user tick as many commands as they like and only objects when they press Save, if more than four are ticked. By then they must work out which ones to drop. The limit should apply while choosing: with four commands ticked, ticking another should leave that item unticked and show the same warning Save gives today. Unticking must always work. Saved choices must still appear exactly as stored when the screen loads or reloads, with no warning, even if more than four are saved, and Save must still refuse such a list.

The limit of four lives in one place today, the Save handler. It collects the CommandName of every checked item, compares the count with 4, and if the count is higher it shows a warning, sets e.Cancel to true and returns. Nothing in the constructor listens to the checklist itself; only the Save and Reload commands get handlers there. So the list accepts any number of ticks, and the rule shows itself only at the last step.

That is awkward because the warning comes detached from the action that caused it. Someone who ticks seven commands learns on Save that three must go, and the message does not say which. When the fifth tick is the one that meets the warning, the cause is obvious and the user can decide at once whether to swap it for one of the other four.

The checklist's ItemCheck event is the natural hook. It is raised before the new state is stored, and its arguments let a handler overwrite NewValue, which is the supported way to refuse a tick. The alternative is to let the tick happen and clear it again afterwards, but that would raise the event a second time and make the item flicker. Disabling the unticked items is no better, because a standard checked list has no per-item enabled state.

Because the event fires before the state is stored, CheckedItems.Count does not yet include the item being ticked. The right test is therefore whether the count has already reached four, not whether it exceeds four. With three items ticked, a new tick sees a count of 3 and goes through, giving four. With four ticked, it sees 4 and is refused. Using the same greater-than comparison as Save would let a fifth one in, so the difference deserves a comment beside the test.

The main trap is Show_Data. It adds each command with a checked flag taken from the saved rows, and adding an item as checked goes through the same check-state path, so it raises ItemCheck too. If five saved rows matched offered commands, a naive handler would drop the fifth and show a warning while the screen is still loading. The user would then see a choice that differs from the stored one without having touched anything. I want loading to be exempt, so a flag is set while the list is being filled and the handler ignores the event during that time.

The flag must not stay set if filling fails, for example because walking the command tree throws. If it did, the limit would silently stop working for new ticks until a later Reload filled the list without failing. A try/finally around the clear and the loop deals with that and lets the exception travel on as it does now. Unsubscribing and resubscribing the handler would also work, but it needs the same finally and is harder to read than a boolean.

Since loading may legitimately leave more than four ticks, the check in Save has to stay. It becomes the backstop for stored data over the limit instead of the first line of defence. Both places should share one limit and one message, so the number moves into a constant and the warning into a small private method. The text is built from the constant and still reads "Chỉ chọn tối đa 4 chức năng.", the same sentence as before.

Take a user with commands A, B, C and D ticked who clicks E. Under the present lines E becomes ticked, and Save then counts 5, warns and cancels. Under the new lines the handler sees NewValue as Checked and a count of 4, puts NewValue back to the current Unchecked, and warns. E never becomes ticked, and a following Save counts 4 and passes the choice on to the presenter.

Now take five saved rows that all match offered commands. Both before and after, the list opens with five ticks and no message, and pressing Save straight away counts 5 and is refused. With the new handler, ticking a sixth is refused as well, because 5 is not below 4. Unticking one is always allowed, since the handler returns early for any new value other than Checked. After one removal the count is 4 and Save accepts it; after two it is 3 and a different command can be ticked.

Inside the refusal I put the old value back before showing the message, so the decision is already made while the box is open. The view is opened by its type from the module controller, and its public members keep their names and signatures, so nothing there needs to change. The comment at the top of the file describes what Save does, and it should also say that the limit now applies at tick time and why Save checks again.

A test should pin down the boundary: the fourth tick is accepted, the fifth is refused and leaves the item unticked, and after an untick another tick is accepted. It should also call Show_Data with five matching rows and expect five ticks and no warning, then confirm that ticking is limited again afterwards. The warning probably opens a modal box, so such a test would need some way to stand in for it, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the user pick up to four commands that open an embeddable view, and whether they show at
  * startup, then saves the choice through the presenter. Get_Daya runs on load and on Reload, and
  * Show_Data rebuilds the checklist from the command tree and the saved startup rows. Save collects
- * the CommandName of each checked item.
+ * the CommandName of each checked item. A tick that would go over the limit of four is refused as
+ * it is made. Save checks the limit again, because saved rows are shown ticked however many there
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
     {
         #region Declare
 
+        /// <summary>Màn hình chào chứa tối đa bốn màn hình.</summary>
+        private const int MaxCommands = 4;
+
         private View_KhoiTaoStartupPresenter _presenter;
+
+        // True while Show_Data fills the checklist. Adding an item as checked raises ItemCheck just
+        // like a click does, and saved choices must not be refused.
+        private bool _isLoading;
 
         #endregion
 
@@ -47,6 +56,7 @@
             this.InitializeComponent();
             this.CommandSave.Click += new CancelEventHandler(CommandSave_Click);
             this.CommandReload.Click += new CancelEventHandler(CommandReload_Click);
+            this.checkedListBox_Command.ItemCheck += new ItemCheckEventHandler(checkedListBox_Command_ItemCheck);
         }
 
         #endregion
@@ -65,15 +75,39 @@
             _presenter.Get_Daya();
         }
 
+        /// <summary>Không cho đánh dấu thêm khi đã chọn đủ số màn hình tối đa.</summary>
+        private void checkedListBox_Command_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Unticking is always allowed, also when the saved rows were over the limit.
+            if (_isLoading || e.NewValue != CheckState.Checked)
+            {
+                return;
+            }
+            // ItemCheck is raised before the tick is stored, so CheckedItems does not count this
+            // item yet.
+            if (checkedListBox_Command.CheckedItems.Count < MaxCommands)
+            {
+                return;
+            }
+            // Refuse the tick first, then tell the user why.
+            e.NewValue = e.CurrentValue;
+            ShowLimitWarning();
+        }
+
+        private static void ShowLimitWarning()
+        {
+            MessageHelper.ShowWarning("Chỉ chọn tối đa " + MaxCommands + " chức năng.");
+        }
+
         private void CommandSave_Click(object sender, CancelEventArgs e)
         {
             // CheckedItems holds the CommandInfo objects added in Show_Data, so this cast relies
             // on nothing else being in the list.
             var cmd = checkedListBox_Command.CheckedItems.Cast<CommandInfo>().Select(c => c.CommandName).ToList();
-            // Màn hình chào chứa tối đa bốn màn hình.
-            if (cmd.Count > 4)
+            // Ticking is limited already, but the saved rows can bring in more ticks than allowed.
+            if (cmd.Count > MaxCommands)
             {
-                MessageHelper.ShowWarning("Chỉ chọn tối đa 4 chức năng.");
+                ShowLimitWarning();
                 e.Cancel = true;
                 return;
             }
@@ -87,12 +121,21 @@
         /// <summary>Các lệnh có màn hình nhúng được (ViewTypeName), đánh dấu những lệnh đã chọn.</summary>
         public void Show_Data(List<ERP_Startup> list)
         {
-            checkedListBox_Command.Items.Clear();
-            // Only commands with a ViewTypeName are offered. An item starts checked when any saved
-            // row has the same CommandName.
-            foreach (var cmd in CommandInfo.ToList(CommandManagement.RootModule, false).Where(c => c.ViewTypeName != null))
+            _isLoading = true;
+            try
             {
-                checkedListBox_Command.Items.Add(cmd, list.Any(c => c.CommandName == cmd.CommandName));
+                checkedListBox_Command.Items.Clear();
+                // Only commands with a ViewTypeName are offered. An item starts checked when any
+                // saved row has the same CommandName, even if that gives more than MaxCommands.
+                foreach (var cmd in CommandInfo.ToList(CommandManagement.RootModule, false).Where(c => c.ViewTypeName != null))
+                {
+                    checkedListBox_Command.Items.Add(cmd, list.Any(c => c.CommandName == cmd.CommandName));
+                }
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the limit would no longer apply to clicks.
+                _isLoading = false;
             }
             // With no saved rows the box defaults to checked. Otherwise it is checked if any row
             // has ShowInStarup true, so rows [false, true] give checked and rows [false, false]
